In the Write EAS ID dialog, a user can clear one of the two byte boxes, or leave just a minus sign in it, and still press OK. The dialog closes as if the entry were complete, and the byte the box held before is used although it is no longer on screen. OK should refuse an unfinished entry, say what is needed and return the user to that box. Cancel must still work.

The constructor gives bt_OK a DialogResult of OK and does nothing else with the press, so Enter or a click ends the dialog whatever the two spinners show. The cause of the trouble is how NumericUpDown treats unfinished text. When its text is empty or a lone minus sign, it does not parse it, keeps the last Value, and leaves the text as it is. The screen and the Value then disagree, and nothing here notices. The caller probably gets its bytes from Value, so it receives one the user has deleted.

Take nud_EASID02 holding 3A and nud_EASID01 holding 0. The user clears the left box, means to type a new byte, and presses Enter too early. Under the present lines the dialog closes with OK and the left Value is still 3A. Under the new ones the dialog stays open, a message asks for both bytes, and the focus goes to the empty box. If the boxes show 3A and 0, both count as entries, the handler returns at once, and the dialog closes with OK as it does today.

I put the check in a Click handler on bt_OK. By the time that handler runs, the button has already set the form's DialogResult, so setting it back to None is enough to keep a modal dialog open. Making bt_OK stop carrying DialogResult.OK and closing by hand would also work, but it changes more of the wiring than this needs. Treating a blank as 0 is the other tempting route, since both spinners start at their Minimum of 0. I reject it because it swaps one byte the user never chose for another. The bytes go into an EAS ID, so asking is safer than guessing.

The check must read Text, since Value looks perfectly valid in exactly this case. I trim it and refuse only an empty string or a lone minus sign. Too-large text such as 1FF is a separate matter: the control pulls it down to the Maximum of 255, and I leave that alone. If both boxes are blank, the left one, nud_EASID02, gets the focus first, and the next press of OK catches the other. Cancel does not pass through the handler, so a blank box never traps the user. The constructor comment says that Enter or OK always closes the dialog, so it has to mention the exception.

Callers create the dialog with no arguments, and that stays so. A test should clear each box in turn, press OK on the shown dialog and check that DialogResult is None, dismissing the message box along the way. It should repeat this with a lone minus sign, and confirm that untouched spinners still give OK and that Cancel closes with a box blank.

@@ -99,8 +99,10 @@
             InitializeComponent();
 
             // Together with AcceptButton and CancelButton, Enter or OK closes the dialog with OK,
-            // and Esc or Cancel closes it with Cancel.
+            // and Esc or Cancel closes it with Cancel. bt_OK_Click keeps the dialog open while a
+            // byte is missing.
             this.bt_OK.DialogResult = DialogResult.OK;
+            this.bt_OK.Click += bt_OK_Click;
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.bt_OK;
@@ -129,6 +131,35 @@
             // Both spinners start at 00 until ctrlDATA is assigned.
             EASID01 = (byte)nud_EASID01.Minimum;
             EASID02 = (byte)nud_EASID02.Minimum;
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// NumericUpDown keeps its previous Value while its text is blank or a lone "-", so OK is
+        /// refused then; otherwise a byte that is no longer on screen would be returned.
+        /// </summary>
+        private void bt_OK_Click(object sender, System.EventArgs e)
+        {
+            if (HasEntry(nud_EASID02) && HasEntry(nud_EASID01))
+            {
+                return;
+            }
+
+            // The button has already set DialogResult to OK here, and None cancels the close.
+            this.DialogResult = DialogResult.None;
+
+            MessageBox.Show(this, "Enter both bytes of the EAS ID in hexadecimal (00 - FF).",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            NumericUpDown missing = HasEntry(nud_EASID02) ? nud_EASID01 : nud_EASID02;
+            missing.Focus();
+        }
+
+        private static bool HasEntry(NumericUpDown nud)
+        {
+            string text = nud.Text.Trim();
+            return text.Length > 0 && text != "-";
         }
         #endregion
 
